The conquest records keep yes/no answers as raw text, so every screen that wants to know how a run went must compare strings itself, and a missing answer breaks that comparison.

The records should say for themselves:
- whether a run is idle, running, finished or already claimed
- whether it succeeded
- whether its reward was received

A batch of reward results should also give its success and failure counts and everything it gained, in order. Only the exact text "Y" means yes; a missing answer means no. The existing string values and property names must keep working unchanged.

The conquest records hold their answers as text. IsRun, IsSuccess, IsReceivedReward and Success are all strings, and the comment at the top of the file says outright that nothing turns them into booleans and that callers compare the text themselves. The setters store whatever they are handed, so the meaning of that text lives entirely outside the types that carry it.

The cost shows in the callers. ConquestResultPanel repeats the comparison of Success with "Y" in several conditions, and ConquestResultWithThumb does it again when it is initialised. Each is an instance call on the string, so a result whose Success was never filled in throws a NullReferenceException in the middle of a result screen instead of reading as not successful.

The second gap is the state of a run. ConquestInfo has IsRun and a Result, and Result has IsSuccess and IsReceivedReward. To learn whether a run is idle, still going, finished or already claimed, a caller has to combine three strings and a reference that may be null, in the right order. That order is a rule about conquest runs, so it belongs with ConquestInfo.

I start with one place that knows what yes looks like. ConquestFlag holds the "Y" text and IsYes compares against it with ==, which for strings is an exact comparison and accepts null on either side. For "Y" and "N" it gives what the callers' Equals gives today, true and false. For null it gives false where they throw. A lower-case "y" is no under both, and I keep it that way, because being more generous would change what an unexpected value means.

The tempting alternative is to turn the string properties into bools. That breaks every caller that uses Success as a string, and these records are probably filled from server replies by property name, so a type change could break the reading of them as well. The strings stay as they are and the interpretation sits beside them.

For the same reason the new questions on the existing records are methods, not read-only properties. A serializer that walks public properties would pick up a new property if one of these records were ever written out, and a method avoids that without my having to check each place. WasSuccessful on ConquestResult and on ConquestRewardResult, and WasRewardReceived on ConquestResult, are single calls to IsYes.

GetPhase on ConquestInfo returns one of four nested values. Running is tested first: while IsRun is "Y", any stored result is probably left over from an earlier run or not final, so it must not make the run look finished. After that, a null result means Idle. A result that exists but has a null or empty IsSuccess also means Idle, since an object with no outcome in it does not show that a run has ended. Otherwise IsReceivedReward decides between Claimed and Finished.

Finished deliberately says nothing about success. ConquestRewardResult carries both Success and Reward, and the result panel has a branch for batches with no success at all, so failed runs evidently go through the reward step too. A phase called something like "reward waiting" that covered only successful runs would hide failed ones that still need collecting. ConquestInfo has its own WasSuccessful for the outcome, and it answers false while the run is going, in line with GetPhase.

Take a run with IsRun "N" and a Result holding IsSuccess "Y" and IsReceivedReward "N". Today the object offers only those strings. With the change GetPhase gives Finished and WasSuccessful gives true. Set IsReceivedReward to "Y" and the phase becomes Claimed while success stays true. Set IsRun to "Y" instead and the phase is Running and success is false, whatever the result says.

The batch side gets a small type of its own, ConquestRewardSummary, because a list of results has no class here to hang the answer on. It takes any sequence of ConquestRewardResult, so a caller can pass a whole list or the part that GetRange returns. It walks the sequence once, counting successes and failures and gathering Reward and RewardHeroXP in the order of the results. With Success values "Y", "N" and null it reports one success, two failures and a total of three; the present style of comparison throws as soon as it reaches the null.

No constructor of the existing records creates their lists, so Reward or RewardHeroXP can well be null on a result that gained nothing. The summary skips a null list and always exposes lists of its own, possibly empty. It copies the entries rather than handing out a record's list, so adding to the summary's list leaves the records alone; the entries themselves are not cloned. It does not merge equal rewards, because how quantities add up is for the code that applies them, and a wrong guess would misstate what a player gained. An empty batch gives zero for every count and HasSuccess false, which matches how the panel's checks treat an empty list.

I leave the time fields out of this. It would be natural to ask a run when it ends, but StartTime and PlayTime are bare ints and nothing beside them states the unit of PlayTime. A phase built on a guessed unit would be worse than none, so the phase rests only on the stored answers, and a run whose time is up still counts as Running until IsRun changes.

The opening comment has to change too. Its claim that nothing turns the strings into booleans becomes false, and the remark that no constructor creates lists needs to allow for the summary. Callers need no change to keep compiling: every existing property keeps its name, type and behaviour, and the screens can move to the new questions one by one.

Tests should pin IsYes for "Y", "N", "y", an empty string and null. For GetPhase they should cover a null result, a result with no outcome, a running run that also holds a successful result, and a failed unclaimed run, which must be Finished and not successful. For the summary they should use a mixed batch with one null reward list, checking the counts and the order of the gathered rewards, and an empty batch.

@@ -3,8 +3,10 @@
  * start time. ConquestInfo can point to a ConquestResult, TeamMatchInfo pairs two TeamInfo objects
  * that each list HeroSlotInfo entries, and LeagueRaidInfo derives a DateTime from its stored
  * timestamp. Yes/no-style values such as IsRun, IsSuccess, IsReceivedReward and Success are kept
- * as strings and nothing here turns them into booleans, so callers compare the text themselves.
- * Times are plain ints, and no constructor creates the lists.
+ * as strings; ConquestFlag decides which text means yes, and the conquest records offer methods
+ * that answer through it. ConquestRewardSummary adds up a batch of reward results.
+ * Times are plain ints, and no record's constructor creates its lists; only the summary builds
+ * lists of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,33 @@
 
 namespace A
 {
+	/// <summary>
+	/// Reads the yes/no text carried by the conquest records. Only the exact text "Y" means yes;
+	/// anything else, including null, means no.
+	/// </summary>
+	public static class ConquestFlag
+	{
+		public const string Yes = "Y";
+
+		public static bool IsYes(string value)
+		{
+			return value == Yes;
+		}
+	}
+
 	public class ConquestInfo
 	{
+		/// <summary>
+		/// Where a run stands. Finished and Claimed apply to failed runs as well as successful ones.
+		/// </summary>
+		public enum RunPhase
+		{
+			Idle,
+			Running,
+			Finished,
+			Claimed
+		}
+
 		#region Property
 		private int idx;
 		private int conquestId;
@@ -127,6 +154,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A run marked as running is Running whatever result is stored. A result without an
+		/// outcome counts as no result. The time fields are not consulted.
+		/// </summary>
+		public RunPhase GetPhase()
+		{
+			if (ConquestFlag.IsYes(isRun)) {
+				return RunPhase.Running;
+			}
+			if (result == null || string.IsNullOrEmpty(result.IsSuccess)) {
+				return RunPhase.Idle;
+			}
+			return result.WasRewardReceived() ? RunPhase.Claimed : RunPhase.Finished;
+		}
+
+		/// <summary>
+		/// False while the run is still going, even if a successful result is stored.
+		/// </summary>
+		public bool WasSuccessful()
+		{
+			return GetPhase() != RunPhase.Running && result != null && result.WasSuccessful();
+		}
+
 		#endregion
 	}
 
@@ -149,6 +199,11 @@
 			}
 		}
 
+		public bool WasSuccessful()
+		{
+			return ConquestFlag.IsYes(isSuccess);
+		}
+
 		public string IsReceivedReward {
 			get {
 				return isReceivedReward;
@@ -156,6 +211,11 @@
 			set {
 				isReceivedReward = value;
 			}
+		}
+
+		public bool WasRewardReceived()
+		{
+			return ConquestFlag.IsYes(isReceivedReward);
 		}
 
 		#endregion
@@ -191,6 +251,11 @@
 			}
 		}
 
+		public bool WasSuccessful()
+		{
+			return ConquestFlag.IsYes(success);
+		}
+
 		public List<CommonObjectInfo> Reward {
 			get {
 				return reward;
@@ -210,6 +275,61 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Totals for a batch of reward results, taken once when the summary is created. Gains are
+	/// listed in the order of the results and equal rewards are not merged.
+	/// </summary>
+	public class ConquestRewardSummary
+	{
+		private readonly int successCount;
+		private readonly int failureCount;
+		private readonly List<CommonObjectInfo> rewards = new List<CommonObjectInfo>();
+		private readonly List<GameData.HeroData> heroXp = new List<GameData.HeroData>();
+
+		public ConquestRewardSummary(IEnumerable<ConquestRewardResult> results)
+		{
+			foreach (ConquestRewardResult result in results) {
+				if (result.WasSuccessful()) {
+					successCount++;
+				} else {
+					failureCount++;
+				}
+
+				// A result that gained nothing may carry no list at all.
+				if (result.Reward != null) {
+					rewards.AddRange(result.Reward);
+				}
+				if (result.RewardHeroXP != null) {
+					heroXp.AddRange(result.RewardHeroXP);
+				}
+			}
+		}
+
+		public int TotalCount {
+			get { return successCount + failureCount; }
+		}
+
+		public int SuccessCount {
+			get { return successCount; }
+		}
+
+		public int FailureCount {
+			get { return failureCount; }
+		}
+
+		public bool HasSuccess {
+			get { return successCount > 0; }
+		}
+
+		public List<CommonObjectInfo> Rewards {
+			get { return rewards; }
+		}
+
+		public List<GameData.HeroData> HeroXP {
+			get { return heroXp; }
+		}
 	}
 
 	public class TeamMatchInfo
